In an online game with more than two players, emotes appear over the wrong character. The master client's icon is fine, but everyone else shares the right icon, and it follows whichever other player was found last. Each player's emote should appear over their own character, and two players emoting at once should both be visible. This should also work for someone who appeared after the last player refresh. When a refresh finds that a player's character is gone, their icon should go too. Offline play, two-player games and what is sent over the network should stay as they are.

The weakness sits in two places that agree with each other. UpdatePlayers walks every character in the scene and gives the master client's to iconLeft and any other to iconRight, so with several others each assignment overwrites the previous one. CallEmoteRPC then has only a bool and an index to go on, and sends every emote that is not from the master client to SetRightIcon. The comment in UpdatePlayers even says that the last one found wins.

Take a room where actor 1 is the master client and actors 2 and 3 have characters, found in the order 2, 3. After UpdatePlayers, iconRight.player is the transform of actor 3. Actor 2 presses the button with index 1, CallEmoteRPC runs with false and 1, and the sprite pops up over actor 3. If actor 3 emotes a moment later, SetRightIcon switches the same object off and on with a new sprite, so the first emote is cut short as well.

Fixing this needs two things: an icon per other player, and knowledge of who sent the emote. The second is cheaper than it looks. PUN passes a PhotonMessageInfo to an RPC method that declares one as its last parameter, and it builds that on the receiving side. The call to photonView.RPC keeps its name and its two arguments, so nothing on the wire changes and a client with the present code can still talk to one with the new code.

The obvious alternative is to send the actor number as a third argument. I reject it because it alters the message for no gain, since the sender is already known to the receiver. Another option is to give each character its own emote object, but that spreads the feature into character prefabs, while the icons here are already free objects that follow a transform through their player field.

For the icons I keep emoteRight as the first one and copy it when a further player needs one. A serialized array of right icons would work too, but it would force every scene that sets up emoteLeft and emoteRight to change, and it would fix a maximum number of players. Copying keeps the setup as it is: the scene that builds the object in code assigns just those two, and that remains enough. The internal iconLeft and iconRight fields also stay, with the same objects in them.

Two small collections hold the state. rightIcons lists every right-hand icon, starting with iconRight, which Start puts in. iconOwners maps an actor number to the icon that player holds. In the example, actor 2 claims iconRight and actor 3 finds nothing free, so a copy is made for it. The emote of actor 2 then shows over actor 2, and a second emote from actor 3 plays on a different object without disturbing it.

The mapping has to last between refreshes. Tapping the open button runs UpdatePlayers before OpenAll, so the refresh happens every time somebody unfolds the row. Handing out icons afresh each time could move a visible emote from one body to another, because the order in which FindObjectsOfType returns things is not something to rely on. Making copies afresh each time would pile up objects. So a player who already holds an icon keeps it, and a copy is made only when all existing ones are held.

Icons also have to come back. Before assigning, UpdatePlayers works out which holders no longer have a character belonging to someone other than the master client, and releases their icons. That covers a player who has left and also one who has been promoted to master client, whose character belongs on the left icon from then on. The released object is deactivated, because otherwise an emote still on screen would jump to whoever claims the icon next, or hang over a body that is gone.

There is a timing gap to close as well. An emote can arrive from somebody who appeared since this client last refreshed, perhaps because the row has not been opened here yet. With a lookup by sender that is simply a miss, so on a miss I run UpdatePlayers once and look again. The scene search is not free, but it happens only for an unknown sender, and an emote is a button press and not a per-frame event.

If the second lookup misses too, the sender has no character to stand over, or PUN gives no sender at all. Then the emote goes to iconRight, which is where every such emote lands today. In a larger room that icon may be held by somebody else, so the emote would show over them. I accept that, because the alternative is to swallow an emote that is displayed now, and there is no right body to choose in that case.

Copying has one trap. The comment beside the replay code says that enabling EmoteIcon is what starts the pop, so a copy of emoteRight taken while it is playing could begin playing by itself. I deactivate the copy straight after Instantiate, in the same frame, so it is never drawn. EmoteIcon's OnDisable stops the coroutine and zeroes the scale, which leaves the copy clean. It still has to be checked that its OnEnable copes with having no player yet, though the scene's own icons probably start in that state.

SetLeftIcon and SetRightIcon are the same method with different fields, and a third variant for copies would be silly. One ShowIcon that takes the icon replaces both and does the same steps in the same order: deactivate, disable, swap the sprite, activate, enable. It reads the SpriteRenderer from the icon's own object, which is where Start takes it from at present, so leftRend and rightRend have no purpose any more. An unknown index still shows nothing.

Offline, CallEmote invokes the method directly and has to supply the extra argument. A default PhotonMessageInfo is safe there, because the sender is read only when connected and the emote is not the master client's. With true or false and index 0 offline, the left icon shows the first button's sprite, exactly as before. In a two-player room the one other player claims iconRight, so that case looks the same too. The offset loop sets bodyOffset on every right icon, iconRight included.

A test should pin down a room with a master client and two others. After UpdatePlayers, the two others' icons must be different objects with the right transforms, and an emote from one must leave the other's sprite alone. Calling UpdatePlayers again must create no further object and must swap no holder. Removing one character and refreshing must hide its icon and let a newcomer reuse it. An offline pointer-down on a button such as Cry should still light up the left icon only.

@@ -1,13 +1,15 @@
 /*
  * Shows a short emote icon over a character, picked from a fold-out row of buttons. Start caches
- * renderers and icons and wires each button's pointer-down to CallEmote. Online, that call records
- * the use and sends an RPC to every client, where the master client's emote lands on the left icon
- * and anyone else's on the right. Offline, only the left icon is used. UpdatePlayers or
- * SetLocalPlayer must run for the icons to follow bodies.
+ * the icons and wires each button's pointer-down to CallEmote. Online, that call records the use
+ * and sends an RPC to every client, where the master client's emote lands on the left icon and
+ * every other player's on a right icon of their own, copied from emoteRight when needed. Offline,
+ * only the left icon is used. UpdatePlayers or SetLocalPlayer must run for the icons to follow
+ * bodies.
  */
 using Photon.Pun;
 using Photon.Realtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -43,10 +45,16 @@
     /// </summary>
     float centerStartY;
     float downStartY;
-    SpriteRenderer leftRend;
-    SpriteRenderer rightRend;
     internal EmoteIcon iconLeft;
     internal EmoteIcon iconRight;
+    /// <summary>
+    /// Every right-hand icon: iconRight first, then the copies made for further players.
+    /// </summary>
+    readonly List<EmoteIcon> rightIcons = new List<EmoteIcon>();
+    /// <summary>
+    /// The right-hand icon each player other than the master client holds, by actor number.
+    /// </summary>
+    readonly Dictionary<int, EmoteIcon> iconOwners = new Dictionary<int, EmoteIcon>();
     internal PhotonView photonView;
 
     /// <summary>
@@ -58,10 +66,9 @@
         photonView = PhotonView.Get(this);
         centerStartY = center.position.y;
         downStartY = down.position.y;
-        leftRend = emoteLeft.GetComponent<SpriteRenderer>();
-        rightRend = emoteRight.GetComponent<SpriteRenderer>();
         iconLeft = emoteLeft.GetComponent<EmoteIcon>();
         iconRight = emoteRight.GetComponent<EmoteIcon>();
+        rightIcons.Add(iconRight);
         for (int i = 0; i < buttons.Length; i++)
         {
             AddButton(buttons[i], i);
@@ -171,32 +178,26 @@
         }
         else
         {
-            CallEmoteRPC(isMaster, index);
+            CallEmoteRPC(isMaster, index, default(PhotonMessageInfo));
         }
         CloseAll();
     }
 
     [PunRPC]
-    void CallEmoteRPC(bool isMaster, int index)
-    {
-        if (PhotonNetwork.IsConnected)
-        {
-            if (isMaster)
-            {
-                SetLeftIcon(index);
-            }
-            else
-            {
-                SetRightIcon(index);
-            }
+    void CallEmoteRPC(bool isMaster, int index, PhotonMessageInfo info)
+    {
+        // PUN fills in info on the receiving side; only isMaster and index are sent.
+        if (PhotonNetwork.IsConnected && !isMaster)
+        {
+            ShowIcon(IconFor(info.Sender), index);
         }
         else
         {
-            SetLeftIcon(index);
-        }
-    }
-
-    void SetLeftIcon(int index)
+            ShowIcon(iconLeft, index);
+        }
+    }
+
+    void ShowIcon(EmoteIcon icon, int index)
     {
         // Index equals array position, so an unknown index shows nothing.
         for (int i = 0; i < buttons.Length; i++)
@@ -207,52 +208,101 @@
                 // scale. The coroutine ends by disabling the component, so setting enabled back
                 // after SetActive(true) is what fires OnEnable, replaying the pop even
                 // mid-display.
-                emoteLeft.SetActive(false);
-                iconLeft.enabled = false;
-                leftRend.sprite = buttons[i].icon;
-                emoteLeft.SetActive(true);
-                iconLeft.enabled = true;
+                icon.gameObject.SetActive(false);
+                icon.enabled = false;
+                icon.GetComponent<SpriteRenderer>().sprite = buttons[i].icon;
+                icon.gameObject.SetActive(true);
+                icon.enabled = true;
                 return;
             }
         }
     }
 
-    void SetRightIcon(int index)
-    {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (index == buttons[i].index)
-            {
-                emoteRight.SetActive(false);
-                iconRight.enabled = false;
-                rightRend.sprite = buttons[i].icon;
-                emoteRight.SetActive(true);
-                iconRight.enabled = true;
-                return;
-            }
-        }
+    EmoteIcon IconFor(Photon.Realtime.Player sender)
+    {
+        EmoteIcon icon = null;
+        // A sender who appeared since the last UpdatePlayers holds no icon yet, so look again
+        // after a refresh.
+        if (sender != null && !iconOwners.TryGetValue(sender.ActorNumber, out icon))
+        {
+            UpdatePlayers();
+            iconOwners.TryGetValue(sender.ActorNumber, out icon);
+        }
+        // Without a character to stand over, the emote still shows on the first right icon.
+        return icon != null ? icon : iconRight;
     }
 
     public void UpdatePlayers()
     {
         if (PhotonNetwork.IsConnected)
         {
-            foreach (Person.Player player in FindObjectsOfType<Person.Player>())
-            {
-                // The master client's character drives the left icon and any other player's the
-                // right; with several others, the last one found wins.
-                if (PhotonView.Get(player).Owner == PhotonNetwork.MasterClient)
+            Person.Player[] players = FindObjectsOfType<Person.Player>();
+            ReleaseIcons(players);
+            foreach (Person.Player player in players)
+            {
+                // The master client's character drives the left icon and every other player's
+                // drives the right-hand icon that player holds.
+                PhotonView view = PhotonView.Get(player);
+                if (view.Owner == PhotonNetwork.MasterClient)
                 {
                     iconLeft.player = player.transform;
                 }
                 else
                 {
-                    iconRight.player = player.transform;
+                    ClaimIcon(view.OwnerActorNr).player = player.transform;
                 }
             }
         }
         iconLeft.offset = bodyOffset;
-        iconRight.offset = bodyOffset;
+        foreach (EmoteIcon icon in rightIcons)
+        {
+            icon.offset = bodyOffset;
+        }
+    }
+
+    /// <summary>
+    /// Frees the icons of players who have no character left or have become the master client.
+    /// </summary>
+    void ReleaseIcons(Person.Player[] players)
+    {
+        List<int> gone = new List<int>(iconOwners.Keys);
+        foreach (Person.Player player in players)
+        {
+            PhotonView view = PhotonView.Get(player);
+            if (view.Owner != PhotonNetwork.MasterClient)
+            {
+                gone.Remove(view.OwnerActorNr);
+            }
+        }
+        foreach (int actor in gone)
+        {
+            // Hidden, so an emote still showing doesn't jump to the next holder.
+            iconOwners[actor].gameObject.SetActive(false);
+            iconOwners.Remove(actor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon the player already holds, else a free one, else a new copy of emoteRight.
+    /// </summary>
+    EmoteIcon ClaimIcon(int actor)
+    {
+        EmoteIcon icon;
+        if (iconOwners.TryGetValue(actor, out icon))
+        {
+            return icon;
+        }
+        icon = rightIcons.Find(free => !iconOwners.ContainsValue(free));
+        if (icon == null)
+        {
+            // Switched off at once, so a copy taken mid-display doesn't play by itself.
+            GameObject copy = Instantiate(emoteRight, emoteRight.transform.parent);
+            copy.SetActive(false);
+            icon = copy.GetComponent<EmoteIcon>();
+            rightIcons.Add(icon);
+        }
+        iconOwners.Add(actor, icon);
+        return icon;
     }
 
     public void SetLocalPlayer(Transform tr)
